When a player holds the top rank there is no next rank to work towards, yet the trophy bar keeps whatever it last showed. A player who reaches the top while the widget is on screen sees the new rank number beside the half-filled slots of the rank they just left, and a freshly opened window shows the slots in whatever state they were set up with. At the top rank the bar should show no trophy slots at all. If the player later drops to a rank that has a next one, the usual progress must come back correctly.

The rank number and the bar are refreshed together, but only the number is refreshed in every case. `Display` writes `rankDisplay.text` first, then asks the ranking service for the minimum trophies of `currentRank - 1`. If the answer is -1 there is no next rank, and the method returns before it touches a single slot. The comment there admits as much: the bar is left as it was. That is harmless only if the bar happens to be blank already, and nothing in the method makes sure of that.

Take the numbers from the existing comment: 10 trophies for the current rank, 15 for the next, 12 owned. The bar shows 5 slots with 2 filled. Suppose this is rank 2 and the player climbs to 15 trophies, which makes them rank 1, with nothing above it. Under the present lines the text becomes 1, the lookup for rank 0 gives -1, and the bar still shows 5 slots with 2 filled, or however many were filled at the last refresh. The widget then claims progress towards a rank that does not exist. Under the new lines the same refresh sets the text to 1 and hides all 5 slots.

The second way to hit this is opening the window when already at the top. No earlier refresh has shaped the bar, so the player sees the slots as they were authored, which says nothing about their trophies. Treating the top rank as a state that gets drawn, instead of one that gets skipped, covers both routes with the same code.

I considered showing a full bar, since the player has earned everything. That needs a slot count, and with no next rank there is no natural one; I would have to borrow the step from the rank below, and a full row could also read as being about to rank up. The file describes the bar as progress towards the next rank, so no next rank meaning no slots is the plainer reading. Switching off the `trophyBar` object itself is another option, but it then has to be switched on again on the ordinary path, and it would take anything else attached to that object with it. Hiding the slots stays within what this widget already controls.

The loop at the end of `Display` can already do the hiding: it activates a slot only while the wanted count exceeds its index. So I move the slot handling into `ShowTrophySlots`, which takes the slot count and the filled count. The ordinary path passes the two values it computes today, and the top-rank path passes zero for both before returning. Calculating the difference with -1 in it would be wrong, so the early exit stays; it just clears the bar first.

Coming back down is the case to be careful about, because the first child serves as the template for new slots and is now inactive after a spell at the top rank. Clones made from it start out inactive as well. That is fine, because the loop runs after the cloning and sets the active state of every child, old or new, along with its inner trophy. Going back to 12 trophies in the example therefore gives 5 visible slots with 2 filled again. Nothing is destroyed, so the template is still there.

With a count of zero the cloning branch is never entered, as a child count cannot be below zero, so the top-rank path does not read the template at all. For ranks that do have a next one, the same two numbers reach the same comparisons, and the result is what the player sees today. The comments that describe the bar being left alone have to change, and the summary at the top should mention the top-rank behaviour.

A test should pin down three refreshes in a row on one widget: 12 trophies in the example rank, then the top rank, then 12 again. It should expect 5 visible slots with 2 filled, then none visible with the rank number updated, then 5 and 2 once more. A separate case should start directly at the top rank with authored slots active, and expect all of them hidden.

@@ -3,6 +3,9 @@
  * next rank. It refreshes when its window shows, and while shown, whenever the ranking service
  * reports a rank reset or the user's rank changes. OnWindowHide removes the same handlers, so show
  * and hide must stay paired to avoid duplicate subscriptions.
+ *
+ * At the top rank there is no next rank to progress towards, so the rank number is shown on its own
+ * and every trophy slot is hidden.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -51,23 +54,35 @@
 
             int trophiesForCurrentRank = rankingService.Reference.GetMinTrophiesForRank(currentRank);
             // The next rank is currentRank - 1, so lower numbers are higher ranks. A result of -1
-            // means there is no next rank, and the bar is left as it was.
+            // means there is no next rank. The bar may still show the progress of an earlier rank
+            // then, so it has to be cleared.
             var nextTrophies = rankingService.Reference.GetMinTrophiesForRank(currentRank - 1);
 
             if (nextTrophies == -1)
+            {
+                ShowTrophySlots(0, 0);
                 return;
+            }
 
             // For example, with 10 trophies needed for the current rank, 15 for the next and 12
             // owned, the bar needs 5 slots and 2 of them are filled.
             int numTrophies = nextTrophies - trophiesForCurrentRank;
             int currentTrophyCount = trophyCount - trophiesForCurrentRank;
 
-            if (trophyBar.transform.childCount < numTrophies)
+            ShowTrophySlots(numTrophies, currentTrophyCount);
+        }
+
+        // Makes exactly slotCount slots visible, with the first filledCount of them filled. A
+        // slotCount of 0 hides the whole row.
+        private void ShowTrophySlots(int slotCount, int filledCount)
+        {
+            if (trophyBar.transform.childCount < slotCount)
             {
                 // New slots are clones of the first child, so the bar must always keep at least
-                // one child as a template. Slots are only added, never destroyed.
+                // one child as a template. Slots are only added, never destroyed. The template may
+                // be hidden at this point, the loop below sets the state of every slot.
                 var template = trophyBar.transform.GetChild(0);
-                int missingTrophies = numTrophies - trophyBar.transform.childCount;
+                int missingTrophies = slotCount - trophyBar.transform.childCount;
 
                 for (int i = 0; i < missingTrophies; i++)
                 {
@@ -79,10 +94,10 @@
 
             for (int i = 0; i < trophyBar.transform.childCount; ++i)
             {
-                // Slots past numTrophies are hidden, and each slot's first child is shown only for
+                // Slots past slotCount are hidden, and each slot's first child is shown only for
                 // trophies already earned.
-                trophyBar.transform.GetChild(i).gameObject.SetActive(numTrophies > i);
-                trophyBar.transform.GetChild(i).GetChild(0).gameObject.SetActive(currentTrophyCount > i);
+                trophyBar.transform.GetChild(i).gameObject.SetActive(slotCount > i);
+                trophyBar.transform.GetChild(i).GetChild(0).gameObject.SetActive(filledCount > i);
             }
         }
     }
